Make the package and runtime tests fail at the step that goes wrong. Today a wait that runs out of time just lets the test carry on, so the failure shows up later under an unrelated check, or not at all: nothing verifies that the install dialog ever reports missing internet access. The system-program log can also satisfy a wait with what an earlier command left there, and the engine reload test cannot tell a run that kept the old module from a run that never happened. Failures should say what was expected and what was there instead. Keep every existing check.

The waiting helpers in this test class are polite to a fault. WaitFor loops up to 300 times with a 50 ms sleep, and when the loop ends it waits for the console to go idle and returns, whether or not the condition ever held. The caller gets no answer, so a step that never happened looks exactly like one that did.

That matters most where no assertion follows. After opening the install dialog, the test waits for "Internet access is required" and then clicks Install straight away. If the message never appears, about fifteen seconds go by and the test moves on to the "No packages are specified" check, which may well pass. The comment there claims that the dialog says so, yet nothing holds it to that.

The other two waits in the install test are followed by assertions, so they do fail in the end, but with less than they could say. If the dialog does not close after the two packages are requested, the useful fact is what the screen shows at that moment, probably an install error in the tray. I want that in the failure text, next to a plain name for the awaited thing.

RunActive has the same hole. It waits for IsExecuting to become false, and if the script hangs it goes on to toggle the console and return a screen. The caller then complains that some printed text is missing, which points at the script's output when the real trouble is that the run never ended.

So WaitFor should take a short description along with the condition and throw when time runs out. I keep the order of waiting and then going idle, and look at the condition once more after idle before giving up. A slow machine that reaches the state during that last settling should not fail where it passes today. When the condition has already been seen to hold, I do not ask again, because a message in the tray could legitimately be replaced by the time the console is idle.

For the exception I choose TimeoutException rather than an assertion with a message. A boolean assertion would build the message, including a fresh screen, on every successful wait, and wrapping a constant false in one reads oddly. The test framework reports a thrown exception as a failure all the same. Waiting for a text on the screen is the common case, so it gets a small helper that derives the description from the text itself, and the awaited text cannot drift from its name.

Number has a quieter version of the same fault. When the regex finds no match, Groups[1].Value is an empty string, and that goes on to whoever asked for the number. With a screen that holds "[4] text box" it returns "4" now and will still do so. With a screen that holds no text box it returns "" now, and it will throw with the kind and the screen instead.

The system-program log has two separate problems. ToolsSaid polls for a short marker, up to 100 times at 50 ms, and returns the whole log once the marker is there. For the shell, the marker is "powershell.exe" while the test also needs the PATH entry. If the file is read when it holds only "powershell.exe -NoLogo -NoExit", the wait ends at once and the PATH assertion fails, although the entry might arrive a moment later. Whether the program writes everything in one go is something the test should not have to depend on.

The second problem is leftovers. If the log already holds "explorer: show /somewhere/else" from an earlier command, waiting for "explorer:" succeeds on the first look, before the new command has had any chance to write. The assertion on the full line then fails for the wrong reason. Worse, an identical old line would let the test pass without the command doing anything.

Both go away if one helper owns the whole sequence: remove the log, trigger the command, then wait until every expected text is present. I considered remembering the file's length and reading from there, but that rests on the log only ever being appended to. Deleting works whether the programs append or overwrite, and the present code already copes with the file not existing. File.Delete does nothing when there is no file, so the first use needs no special case.

The assertions on the two shell texts and on the explorer line move into that helper as its expected texts. They are as strict as before, since each full string must occur in the log or the helper throws, listing the missing texts and the log as it stands. What changes is that the wait is for the same thing that is checked. The five-second limit stays, and the polling loop is shared with WaitFor so the two cannot differ in how they count.

The reload test has a gap that no wait can close. Its middle step asserts that "second version" is absent after a run without a reload. Absence is also what an unstarted run gives. Asking for "first version" on that screen would not settle it either, because the text may still be there from the run before.

I therefore have the script append the imported value to a file on each run, next to the print it already does. After the first run the file should hold one line, "first version"; after the second run two such lines; after the reload and the third run, those two followed by "second version". If the second run never happens, the present check passes, while the new one finds one line where it expects two. The screen checks all stay, since they cover the terminal. The file path goes into a raw Python string so backslashes survive, and the file starts out empty.

All the helpers concerned are private to the class, so changing WaitFor's parameters and replacing ToolsSaid should reach nobody else. The header comment currently says that the helpers poll instead of failing, and it names ToolsSaid, so it has to change too. One thing to check on a first run is the internet message: it becomes a firm requirement, and if the dialog words it differently, the test will now say so.

@@ -3,10 +3,11 @@
  * assembly listings and the stored root path, each through editor commands. The static constructor
  * runs once before any test in the class. It builds a local package source with two Python
  * packages and adds a tools folder to the front of PATH. It also sets the tools log variable, and
- * all of these settings are process-wide. The helpers poll instead of failing. ToolsSaid waits for
- * the tools log, WaitFor waits for a condition and then for idle, and RunActive runs the active
- * script and returns the screen with the terminal shown. TriggerAnsweringBoxes swaps the console's
- * output and input around one command.
+ * all of these settings are process-wide. The helpers poll, and a wait that runs out throws with
+ * what it waited for and what was there instead. ExpectTool triggers a command and waits for what
+ * the tools log must say, WaitFor waits for a condition and then for idle, and RunActive runs the
+ * active script and returns the screen with the terminal shown. TriggerAnsweringBoxes swaps the
+ * console's output and input around one command.
  */
 using System.Text.RegularExpressions;
 using Eto.Wpf;
@@ -44,15 +45,40 @@
 
     static readonly string ToolsLog = Path.Combine(TestEditor.Root, "tools.log");
 
-    /// <summary>What the system programs' stand-ins were started with, once they have written it.</summary>
-    static string ToolsSaid(string what)
-    {
-        // Polls up to 100 times at 50 ms, about five seconds, until the log exists and contains
-        // the text. On timeout it still returns the log, or an empty string, and leaves the
-        // failure to the caller's assertion.
-        for (var i = 0; i < 100 && !(File.Exists(ToolsLog) && File.ReadAllText(ToolsLog).Contains(what)); i++)
+    /// <summary>
+    /// Triggers the command and waits until the system program's stand-in has written every
+    /// expected text; throws with the missing texts and the log if that does not happen.
+    /// </summary>
+    static void ExpectTool(CodeEditor editor, string id, params string[] expected)
+    {
+        // The log starts afresh, so what an earlier command left cannot pass for this one's.
+        File.Delete(ToolsLog);
+        Trigger(editor, id);
+
+        // About five seconds. All texts are awaited, because the log may be read half written.
+        var said = "";
+        var came = Poll(100, () =>
+        {
+            said = File.Exists(ToolsLog) ? File.ReadAllText(ToolsLog) : "";
+            return Array.TrueForAll(expected, what => said.Contains(what));
+        });
+        if (!came)
+        {
+            var missing = string.Join("\n", Array.FindAll(expected, what => !said.Contains(what)));
+            throw new TimeoutException($"After {id} the tools log does not say:\n{missing}\nThe log:\n{said}");
+        }
+    }
+
+    /// <summary>Checks the condition every 50 ms, for at most that many waits; returns whether it came true.</summary>
+    static bool Poll(int waits, Func<bool> done)
+    {
+        for (var i = 0; i < waits; i++)
+        {
+            if (done())
+                return true;
             Thread.Sleep(50);
-        return File.Exists(ToolsLog) ? File.ReadAllText(ToolsLog) : "";
+        }
+        return done();
     }
 
     /// <summary>Triggers the command and answers the message boxes it shows with OK; returns what they said.</summary>
@@ -82,22 +108,34 @@
     static IEnviron Python3Environ => RhinoCode.Languages.QueryLatest(LanguageSpec.Python3).Environs.OfIdentity("default");
 
     /// <summary>The number the screen gives the first item of the kind (e.g. "text box").</summary>
-    static string Number(string kind) => Regex.Match(HeadlessConsole.Screen(), $@"\[(\d+)\] {Regex.Escape(kind)}").Groups[1].Value;
-
-    static void WaitFor(Func<bool> done)
-    {
-        // Waits up to 300 times 50 ms, about fifteen seconds, with no failure on timeout, then
-        // always waits for the console to go idle.
-        for (var i = 0; i < 300 && !done(); i++)
-            Thread.Sleep(50);
+    static string Number(string kind)
+    {
+        var screen = HeadlessConsole.Screen();
+        var match = Regex.Match(screen, $@"\[(\d+)\] {Regex.Escape(kind)}");
+        if (!match.Success)
+            throw new InvalidOperationException($"There is no {kind} on the screen:\n{screen}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>Waits for the condition and then for idle; throws with the screen if it never holds.</summary>
+    static void WaitFor(string what, Func<bool> done)
+    {
+        // Waits up to 300 times 50 ms, about fifteen seconds, then always waits for the console
+        // to go idle. A condition that had not held by then gets one last look.
+        var came = Poll(300, done);
         HeadlessConsole.WaitIdle();
-    }
+        if (!came && !done())
+            throw new TimeoutException($"Timed out waiting for {what}. The screen:\n{HeadlessConsole.Screen()}");
+    }
+
+    static void WaitForScreen(string text) =>
+        WaitFor($"the screen to show '{text}'", () => HeadlessConsole.Screen().Contains(text));
 
     static string RunActive(CodeEditor editor)
     {
         Trigger(editor, "editor.runCode");
         // IsExecuting is read through Run so the check runs on the UI thread.
-        WaitFor(() => !HeadlessConsole.Run(() => editor.IsExecuting));
+        WaitFor("the active script to finish", () => !HeadlessConsole.Run(() => editor.IsExecuting));
         // The console is toggled only when no Terminal label is on screen, so an open terminal
         // stays open and the returned screen includes its output.
         if (!HeadlessConsole.Screen().Contains("label: Terminal"))
@@ -114,7 +152,7 @@
 
         Trigger(editor, "editor.addPackage");
         // The dialog first checks for internet access (there is none) and says so in its tray.
-        WaitFor(() => HeadlessConsole.Screen().Contains("Internet access is required"));
+        WaitForScreen("Internet access is required");
         // Install with the text box still empty is refused with a message instead of a search.
         HeadlessConsole.Click("Install");
         Assert.Contains("No packages are specified", HeadlessConsole.Screen());
@@ -123,13 +161,13 @@
         HeadlessConsole.Set(Number("text box"), "nosuchpackage");
         HeadlessConsole.Click("Install");
         // The code shows the install's error (fitted to the tray) and keeps the dialog open.
-        WaitFor(() => HeadlessConsole.Screen().Contains("label: Package \"nosuchpackage\" is not in"));
+        WaitForScreen("label: Package \"nosuchpackage\" is not in");
         Assert.Contains("label: Package \"nosuchpackage\" is not in", HeadlessConsole.Screen());
 
         // A list separated by commas is several packages, as the dialog's example shows.
         HeadlessConsole.Set(Number("text box"), "greet, shout");
         HeadlessConsole.Click("Install");
-        WaitFor(() => !HeadlessConsole.Screen().Contains("dialog: Install Package"));
+        WaitFor("the install dialog to close", () => !HeadlessConsole.Screen().Contains("dialog: Install Package"));
 
         Assert.DoesNotContain("dialog: Install Package", HeadlessConsole.Screen());
         // Each installed package is recorded as its own "# r:" line at the top of the script, in
@@ -176,31 +214,36 @@
         Directory.CreateDirectory(Python3Environ.Location);
         var module = Path.Combine(Python3Environ.Location, "reloaded_mod.py");
         File.WriteAllText(module, "value = 'first version'\n");
-        var editor = TestEditor.Open(TestEditor.WriteFile("b.py", "import reloaded_mod\nprint(reloaded_mod.value)\n"));
+        // The script also adds the value to a file on every run, which tells a run that kept the
+        // old module from a run that never happened.
+        var runs = TestEditor.WriteFile("reload_runs.txt", "");
+        var editor = TestEditor.Open(TestEditor.WriteFile("b.py",
+            "import reloaded_mod\n"
+            + $"with open(r'{runs}', 'a') as runs:\n    runs.write(reloaded_mod.value + '\\n')\n"
+            + "print(reloaded_mod.value)\n"));
         Assert.Contains("first version", RunActive(editor));
+        Assert.Equal(new[] { "first version" }, File.ReadAllLines(runs));
 
         File.WriteAllText(module, "value = 'second version'\n");
         // A second run without a reload still prints the old value, so the changed file was not
         // imported again.
         Assert.DoesNotContain("second version", RunActive(editor));
+        Assert.Equal(new[] { "first version", "first version" }, File.ReadAllLines(runs));
 
         Trigger(editor, "editor.reloadCPythonEngine");
         Assert.Contains("label: Successfully Reloaded Python 3", HeadlessConsole.Screen());
         Assert.Contains("second version", RunActive(editor));
+        Assert.Equal(new[] { "first version", "first version", "second version" }, File.ReadAllLines(runs));
     }
 
     [Fact]
     public void ThePythonShellStartsWithTheEnvironmentOnItsPath()
     {
         var editor = TestEditor.Open();
-        Trigger(editor, "editor.openPythonShell");
-
-        var said = ToolsSaid("powershell.exe");
-        // ToolsSaid waits until the log mentions powershell.exe before the launch arguments are
-        // checked.
-        Assert.Contains("powershell.exe -NoLogo -NoExit", said);
         // The shell's PATH starts with the python3 folder under the runtime's root.
-        Assert.Contains($"PATH={Path.Combine(RhinoCode.Directory, "languages", "python3")};", said);
+        ExpectTool(editor, "editor.openPythonShell",
+            "powershell.exe -NoLogo -NoExit",
+            $"PATH={Path.Combine(RhinoCode.Directory, "languages", "python3")};");
     }
 
     [Fact]
@@ -242,8 +285,7 @@
             editor = TestEditor.Open();
             // Opening a new editor counts as the next start and picks up the stored root.
             Assert.Equal(moved, RhinoCode.Directory.TrimEnd('/'));
-            Trigger(editor, "editor.openRhinoCodeCache");
-            Assert.Contains($"explorer: show {RhinoCode.Directory}", ToolsSaid("explorer:"));
+            ExpectTool(editor, "editor.openRhinoCodeCache", $"explorer: show {RhinoCode.Directory}");
 
             Trigger(editor, "editor.resetRhinoCodeRootPath");
             // The reset deletes the stored value, so the following open falls back to the original
